The confirm button of the settings form shows OK, Update or Insert depending on the form mode. When the form's captions are put into the current language again, that button is rewritten without regard to the mode. A form with unsaved changes can then stop saying that confirming will update.

Retranslating the form must leave every button that shows a mode caption with the caption of that same mode, in the new language. Buttons that never received a mode caption, and form modes that have no caption of their own, should behave as they do now.

Two members of this form write the caption of the same button. SetAllText gives every control its text in the current language, and cmdOk is among them through cmdOk.SetText(). SetTextButtonTranslation gives a button the caption of a form mode: "&OK", "&Atualizar" or "&Inserir", each passed through i18n. Neither knows about the other, so whichever runs last decides what the user reads.

That is harmless in one order and wrong in the other. When a mode caption is set after the translation pass, the button is right. When the translation pass comes after a mode caption, cmdOk.SetText() takes over. The call has no argument, so it cannot be told which mode the form is in, and the present code keeps no record of the mode that SetTextButtonTranslation was given. The information is gone once that method returns.

The order matters in practice. The form's company and patrimony grid code calls SetTextButtonTranslation on cmdOk for the update, add and OK modes, so the caption does follow what the user does. The form's setup code calls SetAllText, and because SetAllText serves the form as an IFormLanguage, it is probably called again when the language is switched while the form is open. Where that second call comes from still has to be checked, but the method should be safe to run at any time.

A concrete case: cmdOk receives BoFormMode.fm_UPDATE_MODE and shows the translation of "&Atualizar". Then SetAllText runs. Under the present lines the last write to cmdOk is cmdOk.SetText(), which probably brings back the button's own plain caption, and nothing afterwards corrects it. Under the new lines the same cmdOk.SetText() still runs, but the method ends by setting the text to "&Atualizar".i18n() again, now read in the language that has just become current.

A second case is a freshly built form on which no mode has been set. SetAllText runs, cmdOk.SetText() gives the caption, and there is no remembered mode to restore. The result is exactly what the present lines give, and this first pass over the form should stay unchanged.

The cure is to remember the mode, not the text. Saving the caption before the pass and writing it back afterwards would keep the word but in the old language, which defeats the purpose of SetAllText. The mode is independent of language, and running it through the same switch yields the right string whenever it is needed.

The simplest alternative is to drop cmdOk.SetText(). That would keep the mode caption but leave it in the previous language, and a form without any mode yet would never have its button translated at all. Another is a single field holding the mode of cmdOk. It would cover today's calls, but SetTextButtonTranslation is public and accepts any Obberel.UI.Button, so a second button given a mode caption would have the same fault. A dictionary from button to mode costs hardly more and matches the signature that already exists.

The switch has to be usable from two places: once when a mode is set, and once when captions are restored. I move it into a private helper, SetModeCaption, which keeps the three cases and their literals as they stand, including the direct i18n calls on them. The only difference is that it reports whether the mode had a caption. SetTextButtonTranslation calls it and stores the mode when the answer is true, and RestoreModeCaptions calls it for each stored pair.

That return value matters for modes outside the three cases. Today such a mode leaves the button with the text it already had. If I stored it anyway, a later translation pass would find a mode without a caption, restore nothing, and leave the button with the text from SetText, although it had still been showing, say, the update caption. By storing only modes that produced a caption, the remembered mode is always the one the button displays. So after update mode followed by a mode without a case, the button still reads as update, and it still does after a change of language.

The restoring call goes at the very end of SetAllText, after checkBlockChangesPremedication, and not beside cmdOk. There it comes after every SetText in the method, whichever button was given a mode. The short moment in which cmdOk holds its plain caption lies inside one synchronous method, so I do not expect it to be painted. A comment at cmdOk.SetText() points to the later step, because otherwise the line looks like the final word on that button.

Some smaller points about the dictionary. It is created in a field initializer, so it exists before any constructor body runs, and an early SetAllText finds it empty rather than null. RestoreModeCaptions goes through SetModeCaption and not through SetTextButtonTranslation, so it does not write to the dictionary while looping over it. In SetTextButtonTranslation the text is written before the mode is stored, so passing a null button with one of the three modes still fails at the same assignment to Text as today.

Callers notice nothing in the method itself: the name, parameters and resulting captions stay. They write the modes as Ok, Update and Add, while the switch uses the fm_ names. Those are probably two spellings of the same enum values, and I leave the labels alone, since the naming is a separate matter. The one visible difference is after a retranslation: the button follows its mode, and in OK mode that means it shows the translation of "&OK" instead of whatever SetText gives it.

The comments need care as well. The header says what SetTextButtonTranslation does, and it should now say that the mode is remembered and why. The summary of SetAllText is in Portuguese, so its added sentence is too. The remark about the missing default branch moves along with the switch and explains the false result.

A test should set each of the three modes on cmdOk, change the language, call SetAllText and compare the text with the matching literal passed through i18n. It should also pin down that a form without any mode keeps the caption from SetText, that setting update and then OK restores the OK caption and not the older one, and that a mode without a case changes neither the text nor what a later SetAllText restores. Calling SetAllText twice in a row should give the same caption both times.

@@ -4,9 +4,12 @@
  * the member the form provides as an IFormLanguage. It starts with the form itself and then works
  * through each control, calling the SetText, SetToolTip or SetGroupPanelText extension that fits
  * it. Related controls are grouped in blank-line-separated blocks, and several blocks end with the
- * caption of their tab page. SetTextButtonTranslation gives a button its caption for a form mode,
- * and Dispose frees the components container before disposing the base form.
+ * caption of their tab page. SetTextButtonTranslation gives a button its caption for a form mode
+ * and remembers that mode, so that SetAllText can end by giving the button the caption of the same
+ * mode in the new language. Dispose frees the components container before disposing the base form.
  */
+using System.Collections.Generic;
+
 using DevExpress.XtraEditors;
 
 
@@ -23,8 +26,17 @@
 public partial class SettingForm : Obberel.UI.Form, IFormLanguage {
 
 	/// <summary>
+	/// For each button that shows a mode caption, the form mode that caption belongs to. The mode
+	/// is kept instead of the text because the text is only right for one language.
+	/// </summary>
+	private readonly Dictionary<Obberel.UI.Button, BoFormMode> _captionModeByButton =
+		new Dictionary<Obberel.UI.Button, BoFormMode>();
+
+	/// <summary>
 
 	/// Traduz os textos dos campos formulario de acordo com o idioma.
+
+	/// Cada legenda dada por um modo continua a ser a desse modo, no novo idioma.
 
 	/// </summary>
 
@@ -404,6 +416,8 @@
 		// captions are set after the tab captions.
 		cmdCancel.SetText();
 
+		// This is only the plain caption of cmdOk. If the button was showing the caption of a form
+		// mode, RestoreModeCaptions gives it back at the end of this method.
 		cmdOk.SetText();
 
 		chkUseMonthYearDueDateInCondMeasurement.SetText();
@@ -448,19 +462,59 @@
 
 		checkBlockChangesPremedication.SetText();
 
+		// Must stay last: the SetText calls above know nothing about form modes, so the mode
+		// captions are put back once all of them have run.
+		RestoreModeCaptions();
+
 	}
 
 	/// <summary>
-	/// Sets pButton's caption from the form mode. OK mode gives "&amp;OK", update mode gives
-	/// "&amp;Atualizar" and add mode gives "&amp;Inserir", and each string is passed through i18n
-	/// so the current language's text is shown.
+	/// Sets pButton's caption from the form mode and remembers the mode, so that SetAllText can
+	/// give the button the caption of the same mode again after a change of language.
 	/// </summary>
 	public void SetTextButtonTranslation(Obberel.UI.Button pButton, BoFormMode pBoFormMode)
 
 	{
 
-		// There is no default branch, so for any other BoFormMode value the button keeps the text
-		// it already had.
+		// A mode without a caption leaves the button's text alone, so it is not remembered either.
+		// The remembered mode is always the one whose caption the button shows.
+		if (SetModeCaption(pButton, pBoFormMode))
+
+		{
+
+			_captionModeByButton[pButton] = pBoFormMode;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Gives every button with a remembered form mode the caption of that mode in the current
+	/// language. Buttons that never received a mode caption are not touched.
+	/// </summary>
+	private void RestoreModeCaptions()
+
+	{
+
+		foreach (KeyValuePair<Obberel.UI.Button, BoFormMode> entry in _captionModeByButton)
+
+		{
+
+			SetModeCaption(entry.Key, entry.Value);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Writes the caption of a form mode to pButton. OK mode gives "&amp;OK", update mode gives
+	/// "&amp;Atualizar" and add mode gives "&amp;Inserir", and each string is passed through i18n
+	/// so the current language's text is shown. Returns whether the mode has a caption.
+	/// </summary>
+	private static bool SetModeCaption(Obberel.UI.Button pButton, BoFormMode pBoFormMode)
+
+	{
+
 		switch (pBoFormMode)
 
 		{
@@ -469,21 +523,24 @@
 
 				pButton.Text = "&OK".i18n();
 
-				break;
+				return true;
 
 			case BoFormMode.fm_UPDATE_MODE:
 
 				pButton.Text = "&Atualizar".i18n();
 
-				break;
+				return true;
 
 			case BoFormMode.fm_ADD_MODE:
 
 				pButton.Text = "&Inserir".i18n();
 
-				break;
+				return true;
 
 		}
+
+		// For any other BoFormMode value the button keeps the text it already had.
+		return false;
 
 	}
 
